The test databases always hold exactly the stock seed data, so trying the suite against extra rows means changing the shared seed. Let VELDAZO_TEST_SEED optionally name one more script for the main test database, and fail clearly if that script does not exist.

The constructor loads the main database from a fixed pair of scripts, db/schema.sql and db/seed.sql. The only thing the class comment lets a developer choose from outside is the database name, through VELDAZO_TEST_DB. Anyone who wants a few more rows for a local run has to touch the seed, and that same seed also goes into the other company's database, so the extra rows turn up there too.

An environment variable fits because the database name is already chosen that way. The extra script has to travel in the same Load call as the schema and the seed. A separate Run on the returned connection string looks tempting, but the other company's line hands Run the schema again, which suggests each call builds its database from nothing; a second call would probably wipe what Load has just made. Going last in the list also lets the script refer to seeded rows. I leave the other two databases alone, since their contents serve different purposes.

A relative name is best resolved against root, the folder holding db, because the working directory of a test runner varies. With root at /work, the value db/my-cases.sql becomes /work/db/my-cases.sql, while /tmp/my-cases.sql stays as it is because Path.Combine keeps a rooted second part. Today either value has no effect, and only the two scripts are passed. Run passes over missing scripts, so a mistyped name would give a green run without the wanted data. I therefore check for the file first and throw a FileNotFoundException carrying the resolved path, before any database is loaded.

When the variable is unset or empty, the list holds the same two scripts in the same order. A check should pin down that case, a script whose row appears in the main database but not in the one ending in _other, and a missing file that stops the fixture. The class comment needs to describe the new variable as well.

@@ -13,7 +13,9 @@
 	/// A fresh copy of the program's databases for one test run, made from db/schema.sql and the seed
 	/// files through the SQL Server stand-in, and the program signed in to it as the start user. The
 	/// database is named by the environment variable VELDAZO_TEST_DB (default veldazo_test); the other
-	/// company's database, as db/create-databases makes it, by that name with _other.
+	/// company's database, as db/create-databases makes it, by that name with _other. The environment
+	/// variable VELDAZO_TEST_SEED may name one more script, by a full path or relative to the folder
+	/// that holds db; it runs after the seed, in the main database only.
 	/// </summary>
 	public class DatabaseFixture
 	{
@@ -29,7 +31,19 @@
 			{
 				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
 			}
-			string main = this.Load("Veldazo", name, Path.Combine(root, "db", "schema.sql"), Path.Combine(root, "db", "seed.sql"));
+			string[] scripts = new string[] { Path.Combine(root, "db", "schema.sql"), Path.Combine(root, "db", "seed.sql") };
+			string extraSeed = Environment.GetEnvironmentVariable("VELDAZO_TEST_SEED");
+			if (!string.IsNullOrEmpty(extraSeed))
+			{
+				// Run passes over a missing script, so a mistyped name has to be stopped here.
+				extraSeed = Path.Combine(root, extraSeed);
+				if (!File.Exists(extraSeed))
+				{
+					throw new FileNotFoundException("VELDAZO_TEST_SEED names a script that does not exist: " + extraSeed, extraSeed);
+				}
+				scripts = new string[] { scripts[0], scripts[1], extraSeed };
+			}
+			string main = this.Load("Veldazo", name, scripts);
 			Run(main.Replace("Database=" + name, "Database=" + name + "_other"), Path.Combine(root, "db", "schema.sql"), Path.Combine(root, "db", "seed.sql"), Path.Combine(root, "db", "other-company-seed.sql"));
 			this.Load("GarleRix", name + "_garlerix", Path.Combine(root, "db", "schema.sql"), Path.Combine(root, "db", "garlerix-seed.sql"));
 			ClientApplicationManager.Instance.Login(ConfigurationManager.AppSettings["StartUser"]);
